The screening load references always use built-in peak densities: 800, 90 and 250 W/m² for data center, office and production. A planner who knows the measured density of one space type can only change the floor area, which shifts all three references at once. Let callers supply their own peak density per space type, have the assumptions text say when that happened, and keep today's results when nothing is supplied.

CreateScreeningReferences takes one input, the reference floor area, and passes each archetype a literal peak density: 800 for the data center, 90 for the office, 250 for production. The assumption texts themselves ask the reader to replace those figures with measured or project data, yet the service offers no way to do so. Base, step and ramp are fractions of the peak, so a wrong density carries through every load figure in the estimate.

The only lever today is the area, and it is the wrong one. To imitate a 1200 W/m² data center on 1000 m², a caller has to pass 1500 m². That gives the right data center loads but a false area, and it inflates office and production by half as well. A single density multiplier would have the same flaw, since one factor would move all three. I prefer an optional lookup keyed by PlantLoadArchetype, because the archetype already identifies each reference and a caller can correct just the one that is known.

The default for the new argument is null, so calls that pass only an area, or nothing, compile as they are. The view model that loops over the service's result therefore keeps its three references in the same order, with the same values and text. I resolve the density inside Create, where the archetype and its default meet, so the rule exists once instead of three times. The effective value keeps the name densityWattsPerSquareMeter, which lets the peak calculation below it stand as it is.

With 1000 m² and no supplied densities, the data center has an 800 kW peak, a 720 kW base, an 80 kW step and a 16 kW/min ramp, before and after. With 1200 supplied for the data center, it becomes 1200 kW, 1080 kW, 120 kW and 24 kW/min, while the office stays at a 90 kW peak and an 18 kW base. Supplying 60 for the office instead gives a 60 kW peak, a 12 kW base, a 9 kW step and a 3 kW/min ramp.

The text needs care, because each one quotes its default density and would contradict the numbers once that density is replaced. Rewriting three paragraphs around a variable would also leave the data center text calling a supplied figure the default. I put one sentence in front instead, giving the supplied value and the default it replaces, and the percentages that follow remain true. It is formatted with the invariant culture, so a fractional density reads the same on every machine.

A zero, negative, NaN or infinite entry falls back to the built-in density and leaves the text alone, much as an unusable area already falls back to 1000 m². Archetypes absent from the lookup behave the same way. Tests should pin the unchanged default output including its text, a single replaced archetype with the other two untouched, the added sentence with a fractional density under a comma-decimal culture, and each kind of ignored value.

@@ -1,7 +1,7 @@
 /*
  * Builds three screening load references (data center, office, production) for a floor area. Each
- * one is scaled from a peak density with fixed base, step and ramp fractions, and carries text
- * describing those assumptions.
+ * one is scaled from a default or caller-supplied peak density with fixed base, step and ramp
+ * fractions, and carries text describing those assumptions.
  */
 using TelteRex.Models;
 
@@ -12,20 +12,34 @@
     /// <summary>
     /// A zero, negative or NaN area falls back to 1000 m². Example: a 1000 m² data center peaks at
     /// 800 kW, with a 720 kW base, an 80 kW step and a 16 kW/min ramp.
+    /// A positive, finite W/m² value in <paramref name="peakDensityOverrides"/> replaces the default
+    /// peak density of its archetype; any other value is ignored. Example: 1200 W/m² for that data
+    /// center gives a 1200 kW peak, a 1080 kW base, a 120 kW step and a 24 kW/min ramp.
     /// </summary>
-    public IReadOnlyList<PlantLoadReferenceEstimate> CreateScreeningReferences(double referenceFloorAreaSquareMeters = 1000d)
+    public IReadOnlyList<PlantLoadReferenceEstimate> CreateScreeningReferences(double referenceFloorAreaSquareMeters = 1000d, IReadOnlyDictionary<PlantLoadArchetype, double> peakDensityOverrides = null)
     {
         var area = referenceFloorAreaSquareMeters > 0d ? referenceFloorAreaSquareMeters : 1000d;
         return
         [
-            Create(PlantLoadArchetype.DataCenter, "Data center", area, 800d, .9d, .10d, .02d, 300d, "IT heat is nearly continuous. The default assumes 800 W/m² at peak, 90% base load, a 10% workload step, and a 2%/min sustained ramp. Replace with measured IT power, UPS losses, redundancy, and thermal-storage behavior."),
-            Create(PlantLoadArchetype.Office, "Office", area, 90d, .2d, .15d, .05d, 900d, "Occupied sensible and ventilation load is represented by 90 W/m² peak, 20% off-hours base, a 15% schedule step, and a 5%/min morning ramp. Replace with weather, glazing, occupancy, ventilation, and schedule data."),
-            Create(PlantLoadArchetype.Production, "Production", area, 250d, .4d, .2d, .1d, 300d, "Process and envelope load is represented by 250 W/m² peak, 40% standby base, a 20% process-line step, and a 10%/min ramp. Replace with equipment heat rejection, batch timing, exhaust/makeup air, and product load.")
+            Create(PlantLoadArchetype.DataCenter, "Data center", area, peakDensityOverrides, 800d, .9d, .10d, .02d, 300d, "IT heat is nearly continuous. The default assumes 800 W/m² at peak, 90% base load, a 10% workload step, and a 2%/min sustained ramp. Replace with measured IT power, UPS losses, redundancy, and thermal-storage behavior."),
+            Create(PlantLoadArchetype.Office, "Office", area, peakDensityOverrides, 90d, .2d, .15d, .05d, 900d, "Occupied sensible and ventilation load is represented by 90 W/m² peak, 20% off-hours base, a 15% schedule step, and a 5%/min morning ramp. Replace with weather, glazing, occupancy, ventilation, and schedule data."),
+            Create(PlantLoadArchetype.Production, "Production", area, peakDensityOverrides, 250d, .4d, .2d, .1d, 300d, "Process and envelope load is represented by 250 W/m² peak, 40% standby base, a 20% process-line step, and a 10%/min ramp. Replace with equipment heat rejection, batch timing, exhaust/makeup air, and product load.")
         ];
     }
 
-    private static PlantLoadReferenceEstimate Create(PlantLoadArchetype archetype, string displayName, double area, double densityWattsPerSquareMeter, double baseFraction, double stepFraction, double rampFractionPerMinute, double observationSeconds, string assumptions)
+    private static PlantLoadReferenceEstimate Create(PlantLoadArchetype archetype, string displayName, double area, IReadOnlyDictionary<PlantLoadArchetype, double> peakDensityOverrides, double defaultDensityWattsPerSquareMeter, double baseFraction, double stepFraction, double rampFractionPerMinute, double observationSeconds, string assumptions)
     {
+        // The assumptions text quotes the default density, so a supplied one is announced before it.
+        var densityWattsPerSquareMeter = defaultDensityWattsPerSquareMeter;
+        if (peakDensityOverrides is not null
+            && peakDensityOverrides.TryGetValue(archetype, out var suppliedDensity)
+            && suppliedDensity > 0d
+            && double.IsFinite(suppliedDensity))
+        {
+            densityWattsPerSquareMeter = suppliedDensity;
+            assumptions = FormattableString.Invariant($"Peak density is supplied as {suppliedDensity} W/m² and replaces the {defaultDensityWattsPerSquareMeter} W/m² default named below. ") + assumptions;
+        }
+
         // Peak in kW is area × W/m² / 1000, and base, step and ramp are fractions of that peak.
         // Example: a 1000 m² office has a 90 kW peak, an 18 kW base, a 13.5 kW step and a 4.5
         // kW/min ramp.
